The caster checks only ever vary the password. Nobody tries a user name the caster does not know, so the user half of the credentials is untested. And because the account error is kept statically across calls, nothing shows that a good listing clears the error a refused one left behind. Both gaps should be covered, because the app shows that error to the user.

The caster theory calls `MountPointTable.RetrieveMountPointList` against the fixture's NTRIP port. The user is always `NtripCaster.User` and only the password changes. With `NtripCaster.Password` it expects `DEMO_WAW` and `DEMO_MUC` and an empty `accountError`. With "wrong" it expects no mount points and "Authorization error". The comment next to the last assertion says `accountError` is static and reflects only the latest call. The theory never uses that fact. Its good row may simply run while the static is still empty, so it proves nothing about clearing. A client that forgot to reset `accountError` on success would pass today. It would then leave a stale "Authorization error" on the screen after the user had fixed the password.

The user-name side is open as well. A caster that only checked the password, or a client that never sent the user name, would also pass every current row.

My first idea is to add a user column to the theory. But `InlineData` needs compile-time constants. `NtripCaster.Password` is clearly one, because it already sits in an attribute. I cannot be sure `NtripCaster.User` is, and a null-means-default convention would only muddy the rows. So I write two small facts next to the theory and leave it as it is.

The first fact makes a refused call with the right user and "wrong", then asserts "Authorization error". Right after, it lists with the right password and asserts both mount points and an empty `accountError`. The order matters. Under the present lines the good row of the theory might see "" simply because nothing had failed yet. In the new fact, the good call starts from a known "Authorization error", and it must end at "". That pins the reset down.

The second fact uses the user "nobody" with the correct `NtripCaster.Password`. It expects an empty record list and the same "Authorization error" text the wrong password gives. I am assuming the local caster treats an unknown user like a bad password. It probably does, since it authenticates the pair, but the message text still has to be checked against the caster when the test first runs.

Xunit runs tests within one class in sequence, and the class sits in the shared "App" collection, so the static error should not be disturbed mid-test. Each fact sets the state it reads, so order between tests does not matter.

The header comment says the caster theory only needs the fixture's NTRIP port. With caster facts beside the theory, that sentence should speak of the caster tests generally. It stays true, since both new facts also only use `server.NtripPort`. No helper, callers of `SignIn` or `CurrentAccount`, or existing assertion change.

@@ -3,8 +3,8 @@
  * held by an AppFixture shared across the "App" collection. SignIn posts a name as the
  * authorization code and returns the parsed token JSON. CurrentAccount turns that JSON into the
  * model's current account and waits for the pay-as-you-go load, so later assertions read settled
- * state. Tests that need an account build it through these two helpers, and the caster theory only
- * needs the fixture's NTRIP port.
+ * state. Tests that need an account build it through these two helpers, and the caster tests only
+ * need the fixture's NTRIP port.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +126,27 @@
 			// accountError is static, so it reflects only the latest RetrieveMountPointList call.
 			Assert.Equal(accountError, MountPointTable.accountError);
 		}
+
+		[Fact]
+		public void CasterAccountErrorIsClearedByTheNextGoodListing()
+		{
+			MountPointTable.RetrieveMountPointList("127.0.0.1", server.NtripPort, NtripCaster.User, "wrong");
+			Assert.Equal("Authorization error", MountPointTable.accountError);
+
+			// The good call starts from a known error, so an empty accountError proves it was reset.
+			var records = MountPointTable.RetrieveMountPointList("127.0.0.1", server.NtripPort, NtripCaster.User, NtripCaster.Password);
+
+			Assert.Equal(new[] { "DEMO_WAW", "DEMO_MUC" }, records.Select(x => x.MountPointName));
+			Assert.Equal("", MountPointTable.accountError);
+		}
+
+		[Fact]
+		public void CasterRefusesAnUnknownUserWithTheRightPassword()
+		{
+			var records = MountPointTable.RetrieveMountPointList("127.0.0.1", server.NtripPort, "nobody", NtripCaster.Password);
+
+			Assert.Empty(records);
+			Assert.Equal("Authorization error", MountPointTable.accountError);
+		}
 	}
 }
